A column's mark is supposed to say whether a criterion uses it, but it goes wrong when criteria share a column. Removing or replacing one of two criteria on the same column unmarks it, and merging with the table leaves the discarded column marked. A column should stay marked exactly until its last criterion in the list goes, judged by the criterion actually stored. Empty slots should not break removal, clearing or merging. Callers also need to ask which columns are in use, find or drop all criteria on a named column, and learn which criteria the table has no column for, since merging skips those silently.

IsMarked on a Column is a plain yes or no, and the code that clears it treats it as if each column belonged to exactly one criterion. RemoveAt takes the criterion at the index, sets its Column.IsMarked to false and then removes it. Remove does the same after the list has dropped the item, and the indexer clears the outgoing criterion's mark before storing the new one. None of them looks at whether another criterion in the list still points at the same Column.

Two criteria on one column is an ordinary thing to want: a lower and an upper bound on a date, for example. Take one Column named Date and two criteria on it, with the values 2001 and 2002, at positions 0 and 1. Both additions mark Date. RemoveAt(0) under the present lines sets Date.IsMarked to false, and the list still holds the 2002 criterion. From then on the column claims to be unused while a criterion uses it.

The indexer has a comment covering the case where the old and the new criterion share a Column, and that case does come out marked. It is only half of the problem. If slot 0 is replaced with a criterion on Name while slot 1 still uses Date, Date loses its mark all the same.

MergeColumns errs in the other direction. It points a criterion at the table's Column of the same name and marks that one, but the Column it replaces keeps whatever mark it had; the comment there says so outright. With table columns Id and Name and a criterion holding its own marked Column called Name, two Name objects are marked afterwards and only one of them is used.

There are two ways to repair this. One is a count of users per column, raised on add and lowered on remove. The other is to look at the list whenever a criterion lets go of a column. I prefer looking. Criterion.Column has a setter, and MergeColumns itself uses it, so a count kept beside the list would drift as soon as something assigned a column from outside. A scan of the list cannot drift, and a criteria list is probably short enough that its cost does not matter.

So the core is one private step, ReleaseColumn, which clears the mark only when no criterion left in the list points at that object. It must run after the list has changed, because otherwise the outgoing criterion would count as a user. RemoveAt therefore keeps the removed criterion in a local, removes it, then releases its column. The indexer stores the new value first and releases afterwards, so a shared column is found in use and stays marked.

In the Date example, the new RemoveAt(0) leaves only the 2002 criterion, the search finds Date at position 0, and the mark stays true. A second RemoveAt(0) empties the list, the search returns -1, and the mark goes to false. That is the whole rule in two steps.

The search has to compare references and not call Equals. I do not know from here whether Column defines its own equality, and if it compared by name, two separate Name objects during a merge would look like one and the replaced one would stay marked. The mark lives on the object, so identity is the right question. The same reasoning applies when collecting the distinct columns: GetUsedColumns includes a column when the criterion at hand is the first one pointing at it.

Remove has a subtler flaw. The list finds an item by equality, yet the present code then unmarks the column of the argument, which need not be the criterion that was stored. Finding the index and handing over to RemoveAt settles that, since RemoveAt works from the stored entry. The return value keeps its meaning: true when something was removed, false for an absent item or a read-only instance. The designer code relies on that result, so it must not shift.

The indexer accepts null, so the list can hold an empty slot, and RemoveAt, Clear and MergeColumns all dereference every entry they touch. Since the new search walks the whole list on every removal, it has to tolerate such slots in any case, and it would be odd for the operations around it to fail on them. I let all three pass over empty slots. Clear takes the distinct used columns, empties the list and unmarks each one; every column it unmarks today still gets unmarked.

In MergeColumns I keep the loop order, table columns outside and criteria inside, because with duplicate names in the table the last match wins today and that should remain so. Each replaced column goes into a list, and they are released once all swaps are done. A column that was already the table's own object also lands in that list, but the release finds it in use and leaves it marked. The exact, case-sensitive name match moves into UsesColumnName, so every lookup by name follows the same rule.

The merge also says nothing about criteria that matched no column. The designer code discovers the columns of criteria.Table and then merges, which is just when a column may have vanished. I could make MergeColumns return the leftovers, but that ties the answer to having just merged, so a separate GetUnmatchedCriteria is more useful. With table columns Id and Name and criteria on Name and Fax, it returns the Fax criterion alone. Without a table or a columns list there is nothing to compare with, so it returns an empty list; a table with an empty columns list makes every criterion unmatched, and the comment should say that.

The remaining questions are small once the search exists. IsColumnUsed answers for one Column object, FindByColumn returns the criteria on a column name in list order, and RemoveByColumn drops them all and returns how many went. RemoveByColumn walks backwards so that removals do not disturb the indexes still to visit, goes through RemoveAt so the marks stay right, and returns 0 on a read-only instance. I make these methods and not properties, since each one does a scan, and FindByColumn builds a fresh list.

Tests should pin down the shared Date column through RemoveAt, Remove and the indexer, checking the mark after the first and after the last removal. For merging, they should check that the replaced Column ends unmarked, the table's Column ends marked, and a criterion already on the table's own Column keeps its mark. A list with a null slot should survive RemoveAt, Clear and MergeColumns. RemoveByColumn with two matches among three criteria should return 2 and leave the third criterion with its column marked. One limit stays: a Column shared between two separate Criteria objects has a single mark, and neither list knows about the other.

@@ -2,8 +2,10 @@
  * Holds a list of Criterion objects tied to an optional Table, or instead a custom query string
  * with its own input parameters, together with a timeout and an identity-token flag. Add, Insert,
  * Remove, RemoveAt, Clear and the indexer set or clear IsMarked on each criterion's Column, so
- * columns record whether a criterion uses them. MergeColumns swaps each criterion's column for the
- * table's Column of the same name, so those marks land on the table's own objects. ReadXml and
+ * columns record whether a criterion uses them; a column shared by several criteria stays marked
+ * until the last of them is gone. MergeColumns swaps each criterion's column for the table's
+ * Column of the same name, so those marks move onto the table's own objects, and
+ * GetUnmatchedCriteria returns the criteria that the table has no column for. ReadXml and
  * WriteXml round-trip either form, writing only the one that HasCustomQuery selects. A read-only
  * flag fixed at construction turns the mutators into no-ops, and Empty is one shared read-only
  * instance.
@@ -25,7 +27,8 @@
 
         private List<Criterion> innerList = new List<Criterion>();
         /// <summary>
-        /// ReadXml rebuilds this, and MergeColumns matches criterion columns against its Columns.
+        /// ReadXml rebuilds this; MergeColumns and GetUnmatchedCriteria match criterion columns
+        /// against its Columns.
         /// </summary>
         private Table criteriaTable;
 
@@ -194,10 +197,10 @@
                 if (!IsReadOnly)
                 {
                     Criterion oldCrit = innerList[index];
-                    // The outgoing criterion's column is unmarked before the new one is marked, so
-                    // if both criteria share one Column it ends up marked.
-                    if (oldCrit != null) { oldCrit.Column.IsMarked = false; }
                     innerList[index] = value;
+                    // Released only after the new criterion is stored, so a Column that the new
+                    // one or any other criterion still uses keeps its mark.
+                    if (oldCrit != null) { ReleaseColumn(oldCrit.Column); }
                     if (value != null) { value.Column.IsMarked = true; }
                 }
             }
@@ -381,22 +384,53 @@
             // changes.
             if (Count > 0 && Table != null && Table.Columns != null)
             {
+                List<Column> replacedColumns = new List<Column>();
+
                 foreach (Column column in Table.Columns)
                 {
                     foreach (Criterion criterion in innerList)
                     {
-                        // The match is exact and case-sensitive. With table columns Id and Name
-                        // and a criterion holding its own Column named Name, the criterion ends up
-                        // pointing at the table's Name object, which is then marked, while the
-                        // replaced Column keeps whatever mark it had.
-                        if (string.Equals(column.Name, criterion.Column.Name))
+                        // With table columns Id and Name and a criterion holding its own Column
+                        // named Name, the criterion ends up pointing at the table's Name object,
+                        // which is then marked.
+                        if (UsesColumnName(criterion, column.Name))
                         {
+                            replacedColumns.Add(criterion.Column);
                             criterion.Column = column;
                             criterion.Column.IsMarked = true;
                         }
                     }
                 }
-            }
+
+                // Released once all swaps are done. A criterion that already held the table's own
+                // Column put it in this list too, but it is still in use and so stays marked.
+                foreach (Column replaced in replacedColumns)
+                {
+                    ReleaseColumn(replaced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the criteria whose column name is not among the table's columns, in list order;
+        /// MergeColumns leaves these untouched. Without a table or a columns list there is nothing
+        /// to compare with and the result is empty, while a table with an empty columns list makes
+        /// every criterion unmatched.
+        /// </summary>
+        public IList<Criterion> GetUnmatchedCriteria()
+        {
+            List<Criterion> unmatched = new List<Criterion>();
+            if (Table != null && Table.Columns != null)
+            {
+                foreach (Criterion criterion in innerList)
+                {
+                    if (criterion != null && !HasTableColumn(criterion))
+                    {
+                        unmatched.Add(criterion);
+                    }
+                }
+            }
+            return unmatched;
         }
         #endregion
 		
@@ -421,9 +455,12 @@
 		{
 			if (!IsReadOnly)
 			{
-			// Unmarks before removing, while the index still refers to the outgoing criterion.
-			innerList[index].Column.IsMarked = false;
-			innerList.RemoveAt(index);}
+			// Kept in a local, because its column can only be released once the criterion no
+			// longer counts as a user of it.
+			Criterion removed = innerList[index];
+			innerList.RemoveAt(index);
+			if (removed != null) { ReleaseColumn(removed.Column); }
+			}
 		}
 		
 		#endregion
@@ -460,13 +497,14 @@
         {
             if (!IsReadOnly)
             {
-                // Every column is unmarked before the list is emptied, because afterwards the
+                // The columns are collected before the list is emptied, because afterwards the
                 // criteria can no longer be reached.
-                foreach (Criterion item in innerList)
-                {
-                    item.Column.IsMarked = false;
-                }
+                IList<Column> usedColumns = GetUsedColumns();
                 innerList.Clear();
+                foreach (Column column in usedColumns)
+                {
+                    column.IsMarked = false;
+                }
 
             }
         }
@@ -476,6 +514,49 @@
             return innerList.Contains(item);
         }
 
+        /// <summary>
+        /// True when at least one criterion points at this very Column object; another Column of
+        /// the same name does not count.
+        /// </summary>
+        public bool IsColumnUsed(Column column)
+        {
+            return IndexOfColumn(column) >= 0;
+        }
+
+        /// <summary>
+        /// Returns each Column object that a criterion points at once, in order of first use.
+        /// </summary>
+        public IList<Column> GetUsedColumns()
+        {
+            List<Column> columns = new List<Column>();
+            for (int i = 0; i < innerList.Count; i++)
+            {
+                // Only the first criterion on a column adds it, which keeps the result distinct.
+                if (innerList[i] != null && IndexOfColumn(innerList[i].Column) == i)
+                {
+                    columns.Add(innerList[i].Column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the criteria on the column with this name, in list order. The name is matched
+        /// as in MergeColumns.
+        /// </summary>
+        public IList<Criterion> FindByColumn(string columnName)
+        {
+            List<Criterion> found = new List<Criterion>();
+            foreach (Criterion criterion in innerList)
+            {
+                if (UsesColumnName(criterion, columnName))
+                {
+                    found.Add(criterion);
+                }
+            }
+            return found;
+        }
+
         public void CopyTo(Criterion[] array, int arrayIndex)
         {
             innerList.CopyTo(array, arrayIndex);
@@ -483,14 +564,41 @@
 
         public bool Remove(Criterion item)
         {
-            // The mark is cleared only when an item was actually removed; an absent item or a
-            // read-only instance returns false and changes nothing.
-            if (!IsReadOnly && innerList.Remove(item))
-            {
-                item.Column.IsMarked = false;
-                return true;
+            // An absent item or a read-only instance returns false and changes nothing.
+            if (!IsReadOnly)
+            {
+                int index = innerList.IndexOf(item);
+                if (index >= 0)
+                {
+                    // RemoveAt releases the column of the stored criterion, which need not be the
+                    // same object as the item passed in.
+                    RemoveAt(index);
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every criterion on the column with this name and returns how many were removed,
+        /// which is 0 on a read-only instance. The name is matched as in MergeColumns.
+        /// </summary>
+        public int RemoveByColumn(string columnName)
+        {
+            int removedCount = 0;
+            if (!IsReadOnly)
+            {
+                // Walks backwards so that a removal does not shift the indexes still to visit.
+                for (int i = innerList.Count - 1; i >= 0; i--)
+                {
+                    if (UsesColumnName(innerList[i], columnName))
+                    {
+                        RemoveAt(i);
+                        removedCount++;
+                    }
+                }
+            }
+            return removedCount;
         }
 		#endregion 
 
@@ -507,6 +615,62 @@
 		}
 		#endregion
 
+        #region column usage
+
+        /// <summary>
+        /// Index of the first criterion pointing at this Column object, or -1. Compares
+        /// references, because IsMarked belongs to the object and not to the column name.
+        /// </summary>
+        private int IndexOfColumn(Column column)
+        {
+            if (column != null)
+            {
+                for (int i = 0; i < innerList.Count; i++)
+                {
+                    // The indexer accepts null, so a slot can be empty.
+                    if (innerList[i] != null && object.ReferenceEquals(innerList[i].Column, column))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unmarks a column that a criterion has let go of, unless another criterion in the list
+        /// still uses it. Call it after the list or the criterion has changed.
+        /// </summary>
+        private void ReleaseColumn(Column column)
+        {
+            if (column != null && !IsColumnUsed(column))
+            {
+                column.IsMarked = false;
+            }
+        }
+
+        private bool HasTableColumn(Criterion criterion)
+        {
+            foreach (Column column in Table.Columns)
+            {
+                if (UsesColumnName(criterion, column.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool UsesColumnName(Criterion criterion, string columnName)
+        {
+            // The match is exact and case-sensitive; an empty slot or a criterion without a
+            // column matches no name.
+            return criterion != null
+                && criterion.Column != null
+                && string.Equals(columnName, criterion.Column.Name);
+        }
+        #endregion
+
         #region ICloneable Members
         object ICloneable.Clone()
         {
